Moving integral points from one user to another, for gifts or internal settlements, currently takes two separate calls for adding and deducting points. Nothing checks that both users exist, that the amount is positive or that the two users differ. If the second call fails, the sender has lost points that nobody received. The business layer should offer a single transfer operation. It should check its inputs, deduct and credit in a safe order, and give back points that cannot be delivered. It should also tell the caller exactly how the transfer ended, and each side's record should name the other user.

Today the class is a pure pass-through. `UserIntegralChange(UserID, ChangeIntegral, Remark)` forwards a signed amount to the DAL, and its own comment says that the same call serves both for adding and for deducting points. That is fine for a single user. A transfer between two users, though, has to be assembled by the caller from two of these calls. The class header is explicit that nothing here validates, groups calls or handles errors. Every caller that wants a transfer therefore has to get the order of the two calls right, check the amount's sign and decide what to do when only the first call succeeds.

The awkward case is the partial one. Suppose a caller deducts from "a" and then the credit to "b" returns false. The points are gone from "a" and never reached "b". The bool from the second call is the only trace, and no remark on either side says where the points were supposed to go. A business layer is the natural home for that sequence, so I want one method that owns it.

I considered simply calling `UserIntegralChange` twice inside a new method and returning a bool. That hides why a transfer failed. A zero amount, an unknown receiver and a credit that failed but was refunded all need different reactions from the caller. The last case in particular, a deduction that could not be refunded, needs someone to reconcile by hand. So the new method returns a small nested enum. Its values are Success, InvalidAmount, SameUser, SenderNotFound, ReceiverNotFound, DeductFailed, CreditFailed (refunded) and RefundFailed (sender left short). Nesting the enum keeps it next to the only method that produces it and adds nothing to the model project.

I also considered wrapping the two calls in a transaction. Nothing in this class has access to one, since the DAL owns its connections. Adding transaction plumbing would reach far outside this file. A compensating call is the honest option at this layer: deduct, credit, and if the credit reports failure, add the points back to the sender with a remark saying so.

The checks come in a deliberate order. The cheapest come first and touch no DAL, so obviously bad calls never reach the database. A non-positive `Integral` gives InvalidAmount. Rejecting zero and negatives also makes `-Integral` safe, because `int.MinValue` can never reach the negation. An empty or null `FromUserID` gives SenderNotFound, and an empty `ToUserID` gives ReceiverNotFound. Equal IDs give SameUser. Only then is `dal.UserExits` asked about each user in turn. Putting the emptiness checks before the equality check means two null IDs report a missing sender rather than "same user", which is the more useful answer.

The equality check uses ordinary string equality, which is ordinal. If user IDs are stored under a case-insensitive collation, two IDs that differ only in case could be the same user and still pass. That probably does not matter for generated IDs, but it is worth keeping in mind. I leave the DAL's notion of existence as it is and only call `UserExits`, whose meaning the rest of the program already relies on.

Deduction comes before credit on purpose. If the DAL refuses the deduction, the method returns DeductFailed and neither user has changed. A balance check could be one reason for a refusal; whether the DAL enforces one still has to be checked, and this class has no balance column it could read safely. Crediting first would instead create points out of nothing whenever the later deduction failed.

Remarks matter because the integral record is what a user sees afterwards, and `GetIntegralRecord` reads back the `Remark` column. A small private helper builds each side's remark. It always records the counterpart, using a format constant for the outgoing leg, the incoming leg and the refund. If the caller passes a remark, it stays first and the counterpart note follows in brackets. If the caller passes null or an empty string, the note alone is stored, so the record never ends up blank.

Here is a concrete example. Today, `UserIntegralChange("a", -50, "gift")` followed by `UserIntegralChange("b", 50, "gift")` stores "gift" on both sides. A false from the second call leaves "a" fifty points short with no record of why. With the new method, `TransferIntegral("a", "b", 50, "gift")` confirms both users and deducts with the remark "gift（积分转出至b）". It then credits with "gift（积分转入自a）" and returns Success. If that credit returns false, "a" gets 50 back with "gift（积分转出至b失败，退回）" and the caller receives CreditFailed.

A second example covers the cheap rejections. `TransferIntegral("a", "a", 50, null)` returns SameUser, and `TransferIntegral("a", "b", 0, "x")` returns InvalidAmount. Neither makes a single DAL call. There is no equivalent today, because `UserIntegralChange("a", 0, "x")` is forwarded untouched.

Exceptions are the remaining edge. In keeping with the rest of the class, I do not catch anything. If the DAL throws during the credit, the deduction has already happened and the exception reaches the caller without a refund. Catching it, refunding and rethrowing would risk a second exception hiding the first, and it would bring error handling into a class that has none. I document this on the method instead, so callers treat an exception from a transfer the same way as RefundFailed.

A few comments have to change. The class header currently claims that every public method forwards its arguments unchanged and that no validation happens. I reword it to make the transfer the single composite exception and to describe what that method does. `UserIntegralChange`'s comment gains a note that the transfer uses it for both legs. I add a comment in `UserExits` saying that its answer now gates transfers, so anyone changing the DAL query knows about that dependency.

Nothing existing changes behaviour. Every current method keeps its signature and body, and the new enum, constants and helper are additions. Existing calls such as `bll.AddUserIsExcit("a")` and `bll.GetIntegralRecord(2, 2, "a", 1000)` in the tests and `bll.Add(...)` in the example program compile and behave as before.

A test should pin down each outcome against a fake DAL. InvalidAmount for 0 and a negative value should come with no DAL calls recorded. SameUser and the two not-found results should be checked, including null IDs. DeductFailed should leave both users untouched. Success should show exactly two calls, with amounts -N and +N and the expected remarks. CreditFailed should show a third call refunding +N to the sender, and RefundFailed should cover a refund that also returns false. One more case should check that a null remark stores just the counterpart note.

@@ -1,10 +1,14 @@
 /*
  * Forwards every user-related business call to a single UserDetailDAL instance, so the data layer
- * decides all queries, updates and results. Each public method passes its arguments unchanged, in
- * the same order, to the DAL method of the same name and returns that value as is, whether a
- * DataTable, a bool or a UserDetail model. No validation, caching, transaction or error handling
- * happens here, so any null, empty or out-of-range argument, and any exception, passes through
- * untouched. Methods share no state apart from the dal field and can be called in any order.
+ * decides all queries, updates and results. Apart from TransferIntegral, each public method passes
+ * its arguments unchanged, in the same order, to the DAL method of the same name and returns that
+ * value as is, whether a DataTable, a bool or a UserDetail model. No validation, caching,
+ * transaction or error handling happens in those methods, so any null, empty or out-of-range
+ * argument, and any exception, passes through untouched. TransferIntegral is the one composite
+ * operation: it checks its arguments, confirms both users through UserExits and moves points with
+ * two UserIntegralChange calls, giving the points back to the sender if the credit fails. It uses
+ * no transaction and catches no exception. Methods share no state apart from the dal field and
+ * can be called in any order.
  */
 using System.Data;
 using ExchangeDAL;
@@ -24,6 +28,52 @@
         private readonly UserDetailDAL dal = new UserDetailDAL();
 
         /// <summary>
+        /// 积分转移备注格式（转出、转入、退回），{0} 为对方用户ID
+        /// </summary>
+        private const string TransferOutRemarkFormat = "积分转出至{0}";
+        private const string TransferInRemarkFormat = "积分转入自{0}";
+        private const string TransferRefundRemarkFormat = "积分转出至{0}失败，退回";
+
+        /// <summary>
+        /// 积分转移结果
+        /// </summary>
+        public enum IntegralTransferResult
+        {
+            /// <summary>
+            /// 转出和转入都已完成
+            /// </summary>
+            Success,
+            /// <summary>
+            /// 积分数量必须大于0，未调用数据层
+            /// </summary>
+            InvalidAmount,
+            /// <summary>
+            /// 转出和转入是同一个用户，未调用数据层
+            /// </summary>
+            SameUser,
+            /// <summary>
+            /// 转出用户为空或不存在
+            /// </summary>
+            SenderNotFound,
+            /// <summary>
+            /// 转入用户为空或不存在
+            /// </summary>
+            ReceiverNotFound,
+            /// <summary>
+            /// 扣除转出用户积分失败，双方均未变动
+            /// </summary>
+            DeductFailed,
+            /// <summary>
+            /// 转入失败，积分已退回转出用户
+            /// </summary>
+            CreditFailed,
+            /// <summary>
+            /// 转入失败且退回也失败，转出用户积分已被扣除，需要人工处理
+            /// </summary>
+            RefundFailed
+        }
+
+        /// <summary>
         /// The field initializer has already run when this body starts, so an instance is usable
         /// right after construction.
         /// </summary>
@@ -68,8 +118,61 @@
         public bool UserIntegralChange(string UserID, int ChangeIntegral, string Remark)
         {
             // ChangeIntegral is signed and forwarded unchanged, so the same call is used for both
-            // adding and deducting points.
+            // adding and deducting points. TransferIntegral below uses it for both of its legs.
             return dal.UserIntegralChange(UserID, ChangeIntegral, Remark);
+        }
+
+        /// <summary>
+        /// 用户之间转移积分
+        /// </summary>
+        /// <returns></returns>
+        public IntegralTransferResult TransferIntegral(string FromUserID, string ToUserID, int Integral, string Remark)
+        {
+            // Only a positive amount can be moved; the direction comes from the two user IDs. The
+            // cheap checks run first so that obviously bad calls never reach the DAL.
+            if (Integral <= 0)
+            {
+                return IntegralTransferResult.InvalidAmount;
+            }
+            if (string.IsNullOrEmpty(FromUserID))
+            {
+                return IntegralTransferResult.SenderNotFound;
+            }
+            if (string.IsNullOrEmpty(ToUserID))
+            {
+                return IntegralTransferResult.ReceiverNotFound;
+            }
+            if (FromUserID == ToUserID)
+            {
+                return IntegralTransferResult.SameUser;
+            }
+            if (!dal.UserExits(FromUserID))
+            {
+                return IntegralTransferResult.SenderNotFound;
+            }
+            if (!dal.UserExits(ToUserID))
+            {
+                return IntegralTransferResult.ReceiverNotFound;
+            }
+
+            // Deduct first, so a refused deduction leaves both users untouched and no points are
+            // ever created without being taken from the sender.
+            if (!dal.UserIntegralChange(FromUserID, -Integral, BuildTransferRemark(Remark, TransferOutRemarkFormat, ToUserID)))
+            {
+                return IntegralTransferResult.DeductFailed;
+            }
+            if (dal.UserIntegralChange(ToUserID, Integral, BuildTransferRemark(Remark, TransferInRemarkFormat, FromUserID)))
+            {
+                return IntegralTransferResult.Success;
+            }
+
+            // The credit failed, so hand the points back to the sender. Exceptions from the DAL are
+            // not caught: one thrown during the credit leaves the sender deducted, like RefundFailed.
+            if (dal.UserIntegralChange(FromUserID, Integral, BuildTransferRemark(Remark, TransferRefundRemarkFormat, ToUserID)))
+            {
+                return IntegralTransferResult.CreditFailed;
+            }
+            return IntegralTransferResult.RefundFailed;
         }
 
         /// <summary>
@@ -278,6 +381,8 @@
         /// <returns></returns>
         public bool UserExits(string UserID)
         {
+            // TransferIntegral asks the DAL the same question for both parties before moving any
+            // points, so what counts as an existing user here also gates transfers.
             return dal.UserExits(UserID);
         }
 
@@ -458,5 +563,17 @@
             return dal.AddUserIsExcit(UserID);
         }
 
+        /// <summary>
+        /// 生成积分转移的备注
+        /// </summary>
+        /// <returns></returns>
+        private static string BuildTransferRemark(string Remark, string Format, string CounterpartUserID)
+        {
+            // The counterpart is always recorded, so each side's record shows where the points went
+            // or came from even when the caller gives no remark.
+            string note = string.Format(Format, CounterpartUserID);
+            return string.IsNullOrEmpty(Remark) ? note : Remark + "（" + note + "）";
+        }
+
     }
 }
